The full-size photo view sizes its image from the current screen's proportions rather than the photo's own. A photo saved in a different orientation or on a screen with another shape comes out stretched. The picture should keep its real proportions at the same 360 height.

Right now `Start` sets `RectTransform.sizeDelta` before it even checks for the file, using `Screen.width / Screen.height * 360` by 360. The texture loaded from `Cat_<cat>_000.png` is then put on that rect as it is. The saved photo's own width and height never enter the calculation. The picture only looks right when it was captured at exactly the proportions the screen has now. On a 1920×1080 landscape screen the rect is 640×360. A 1080×1920 portrait photo is squeezed into that box. It should be about 202.5×360 (360 × 1080/1920).

I take the aspect from the loaded texture, because after `LoadImage` the 1×1 placeholder has the real image dimensions. The height stays at 360, so the dialog layout and the shrink tween in `OnClickCancel`, which scales the same RawImage, behave as before. I keep the screen aspect as the starting value and only replace it when a file is loaded. When the file is missing, the prefab's own texture is shown at the size it gets today. I could have set `RawImage.uvRect` to crop the photo into the screen-shaped box instead, but that would cut off parts of the cat picture. Sizing the rect keeps the whole photo visible.

The `sizeDelta` assignment moves to after the file branch, so it sees the final aspect. The texture dimensions are checked for being above zero before dividing, so a degenerate texture cannot give an infinite or NaN width. The header comment says the image is sized at the screen's aspect ratio, and that must be corrected to describe the photo's aspect with the screen as a fallback.

A test should cover three cases. A 1080×1920 photo on a 1920×1080 screen should give a rect of 202.5×360, where it gives 640×360 today. A photo that matches the screen, such as 1920×1080, should still give 640×360. With no file present, the rect should remain at the screen-aspect size.

@@ -1,7 +1,8 @@
 /*
  * Full-size view of the saved photo for cat Params.LibraryCatNo, opened from DialogUiLibraryCat.
  * Start loads Cat_<cat>_000.png from persistent storage into the RawImage child, sized to height
- * 360 at the screen's aspect ratio. Cancelling shrinks that image and fades the backdrop, then
+ * 360 at the photo's own aspect ratio (the screen's when no photo is found). Cancelling shrinks
+ * that image and fades the backdrop, then
  * destroys the dialog. OnDestroy frees the loaded texture.
  */
 using UnityEngine;
@@ -36,8 +37,8 @@
         // ファイルの場所
         string FilePath = Application.persistentDataPath + "/" + string.Format(@"Cat_{0:D3}_{1:D3}.png", Params.LibraryCatNo, 0);
 
-        // Rectサイズ
-        RectTransform.sizeDelta = new Vector2((float)Screen.width / (float)Screen.height * 360, 360);
+        // Rectの縦横比（写真が無い場合は画面の縦横比）
+        float Aspect = (float)Screen.width / (float)Screen.height;
 
         // ファイルが有るか確認
         if (File.Exists(FilePath))
@@ -51,9 +52,18 @@
             // and shown without smoothing.
             texture.filterMode = FilterMode.Point;
 
+            // 写真の縦横比に合わせる（保存時と画面の向きや解像度が違っても歪ませない）
+            if (texture.width > 0 && texture.height > 0)
+            {
+                Aspect = (float)texture.width / (float)texture.height;
+            }
+
             // テクスチャをRawImageに張り付け
             RawImage.texture = Texture2D = texture;
         }
+
+        // Rectサイズ
+        RectTransform.sizeDelta = new Vector2(Aspect * 360, 360);
     }
 
     // 読み込んだテクスチャはダイアログと一緒に破棄する
